A drawn point-distribution table can only leave this wizard step through Next. That path needs a working connection to the cards and writes the table to a fixed temp file, which is overwritten on every send. If someone draws a table by hand on a machine with no cards attached, or wants to keep a correct table for later, the work is lost.

Add a button that saves the current table to a file the user chooses. It should run the same completeness and correctness checks as Next, and write the same format that is sent to the cards. It must not need a connection.

Today the table leaves the form in one way only. crystalButton_nextStep_Click first calls UC_ConfigGuid.IsCanCommunicate and returns at once when that fails. Only afterwards does SendParameters validate the grid and call SaveDistributeFile, which writes to _dbtFileName under the APPDATA temp folder using FileMode.Create. So a table can be validated and kept only while a card answers, and even then the file is the shared temp file that the next send overwrites. A user who spends time clicking dozens of cells has no way to keep the result once the form closes.

The form already has almost everything a save needs. SaveDistributeFile writes each point of the first scan as two bytes, low byte first. The only thing tying it to the temp file is that it reads this._dbtFileName directly. The validation is also already there, as the first two blocks of SendParameters. They check IsDistributeOver and IsScanFirstPointOver, then CheckPointDistribute, and each shows a localised message through _hsLangTable and CustomMessageBox before returning false.

My plan has three parts. I move those two validation blocks into a private CheckDistributeReady method that keeps the texts and language keys exactly as they are. I give SaveDistributeFile a file name parameter. Then I add a sixth button, labelled 另存为, whose handler validates, asks for a path with a SaveFileDialog and writes the file. SendParameters calls the new method and then SaveDistributeFile(this._dbtFileName), so on the send path the order of checks, the messages and the file are the same as now.

Another way would be to let Next save the table even when communication fails. I reject it because it mixes two intents and would still write only to the temp path, which is the part that loses work. Letting the user choose the temp path as an option is no better: SendPointDistributeTable reads _dbtFileName for every card, and changing that path could leave a half-written table in the file the cards read. A separate button keeps the send path untouched.

The new handler does not call IsCanCommunicate. Saving is a purely local operation, and needing no cards is the whole point of the feature. It calls CheckDistributeReady first, so an incomplete or wrong grid gives the same message the user already knows from Next, such as 走线表没有绘制完!, and the dialog never opens. The file that is written is therefore always a complete, checked table. That also matters because SaveDistributeFile leaves bytes already written in place when a point lookup fails. Validating first makes that case very unlikely, though it probably still depends on how PointDistributer answers GetPointDistributeInFirstScan after a successful check.

I build the dialog inside a using block so it is disposed. Its filter is a built-in .dat filter, DefaultExt is dat and OverwritePrompt is on. The suggested name is Path.GetFileName(this._dbtFileName), which is module.dat, so a saved file looks like the one sent to the cards. I do not pull the filter text from _hsLangTable. A badly translated filter string would make the Filter setter throw, and a file type label is not worth that risk. Pressing Cancel in the dialog just returns without any message.

After the write, the handler shows either a success text with the new language key SavePointDbtTableSuccess, or the existing failure text 保存走线表文件失败! under the existing key SavePointDbtTableFailed. It uses the same lookup pattern as every other message in the form. Reusing the failure key means the translations for it already exist.

SaveDistributeFile has one quirk that matters more now that the path comes from the user. The directory check and CreateDirectory run twice, and the first copy sits outside the try block. With the fixed temp path that rarely fails. With a user-chosen path, a directory that cannot be created would throw out of a click handler instead of returning false. I drop the outer copy and keep the one inside the try, so every I/O problem, including directory creation, is traced and reported as a false return. A caller on the send path can notice this: if the temp folder cannot be created, SendParameters now shows the save-failed message and returns false instead of throwing. That is the behaviour its own comments already promise.

Take as an example a complete, correct grid with 32 points in a scan. Today, with no card connected, pressing Next returns at the communication check and nothing is written anywhere. With the new button, the checks pass, the dialog opens, and choosing a path writes a 64-byte file there, two bytes per point. Those bytes match what SendParameters would write to module.dat for the same grid.

As a second example, take a grid where the last cell has not been clicked. IsDistributeOver is false, so the new button shows 走线表没有绘制完! and no dialog appears, just as Next shows it today. With a connection, Next behaves exactly as before. CheckDistributeReady returns false, SendParameters returns false, and no send starts.

The designer code needs five changes: the new field, its construction, a property block copied from the other crystal buttons with its Click wiring, the Controls.Add call, and the summary above InitializeComponent, which now has to say six buttons instead of five. For placement, the button row sits at y 40, with AutoCreate from x 185 to 311 and the other buttons further right. The gap between Clear at 456 and Next at 498 is too narrow, so the new 60-pixel button goes at x 119, left of AutoCreate and below the note label, which ends at y 37. TabIndex 66 follows AutoCreate's 65.

None of the names that other code uses change. The ScanLineArray setter, UpdateControl and SendParameters keep their signatures, and the tests that open the step and feed replies into UpdateControl should behave as before. SaveDistributeFile is private, so changing its signature only affects this class. The file format is untouched, so nothing that reads module.dat or a card's table is affected.

A test should pin down several things. Pressing the new button with an incomplete grid shows the incomplete-table message and creates no file. After AutoCreate, saving to a temporary path produces a file of exactly twice DistributePointCount bytes, whose content matches the module.dat that SendParameters writes for the same grid. SendParameters still returns false with an unfinished grid and still returns true after a complete one, with the same commands sent to each card in the same order as before.

@@ -63,6 +63,7 @@
         private Nova.Control.CrystalButton crystalButton_Undo;
         private Nova.Control.CrystalButton crystalButton_Clear;
         private Nova.Control.CrystalButton crystalButton_AutoCreate;
+        private Nova.Control.CrystalButton crystalButton_SaveAs;
 
         /// <summary>
         /// Write-only. It must be set before Next is pressed, or the scan-line reordering and
@@ -144,37 +145,18 @@
         /// </summary>
         public override bool SendParameters()
         {
-            // Both the full point count and the first point of every scan must be drawn before
-            // anything is checked or sent.
-            if ((!this.pointDistributer_Group.IsDistributeOver) || (!this.pointDistributer_Group.IsScanFirstPointOver))
-            {
-                string tempStr =  "走线表没有绘制完!";
-                // The built-in text is replaced by the _hsLangTable entry under the lower-cased
-                // key when that entry exists. The same lookup pattern is repeated for each message
-                // below.
-                if (_hsLangTable != null &&
-                    _hsLangTable.Contains("PointDbtNotComplete".ToLower()))
-                {
-                    tempStr = (string)_hsLangTable["PointDbtNotComplete".ToLower()];
-                }
-                CustomMessageBox.ShowCustomMessageBox(this, tempStr);
-                return false;
-            }
-            if (!this.pointDistributer_Group.CheckPointDistribute())
-            {
-                string tempStr = "走线表绘制不正确!";
-                if (_hsLangTable != null &&
-                    _hsLangTable.Contains("ErrorPointDbtTable".ToLower()))
-                {
-                    tempStr = (string)_hsLangTable["ErrorPointDbtTable".ToLower()];
-                }
-                CustomMessageBox.ShowCustomMessageBox(this, tempStr);
+            // The grid must be complete and drawn correctly before anything is saved or sent.
+            // CheckDistributeReady shows the message for the first failed check.
+            if (!this.CheckDistributeReady())
+            {
                 return false;
             }
             // The file must be saved before sending, because SendPointDistributeTable reads the
             // table from this path.
-            if (!this.SaveDistributeFile())
-            {
+            if (!this.SaveDistributeFile(this._dbtFileName))
+            {
+                // The built-in text is replaced by the _hsLangTable entry under the lower-cased
+                // key when that entry exists.
                 string tempStr = "保存走线表文件失败!";
                 if (_hsLangTable != null &&
                     _hsLangTable.Contains("SavePointDbtTableFailed".ToLower()))
@@ -390,28 +372,59 @@
         }        
 
         /// <summary>
-        /// Writes each point of the first scan as a 16-bit little-endian value. Returns false if
-        /// any point is missing or an I/O error occurs.
-        /// </summary>
-        private bool SaveDistributeFile()
-        {
-            // Creates the directory of the table file if it is missing, because FileStream does
-            // not create directories.
-            if (!Directory.Exists(Path.GetDirectoryName(this._dbtFileName)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(this._dbtFileName));
-            }
-
+        /// Checks that the full point count and the first point of every scan are drawn, and that
+        /// the table is drawn correctly. The first failure shows a message and returns false.
+        /// Used both before sending and before saving the table to a user-chosen file.
+        /// </summary>
+        private bool CheckDistributeReady()
+        {
+            if ((!this.pointDistributer_Group.IsDistributeOver) || (!this.pointDistributer_Group.IsScanFirstPointOver))
+            {
+                string tempStr =  "走线表没有绘制完!";
+                // The built-in text is replaced by the _hsLangTable entry under the lower-cased
+                // key when that entry exists. The same lookup pattern is repeated for each message
+                // below.
+                if (_hsLangTable != null &&
+                    _hsLangTable.Contains("PointDbtNotComplete".ToLower()))
+                {
+                    tempStr = (string)_hsLangTable["PointDbtNotComplete".ToLower()];
+                }
+                CustomMessageBox.ShowCustomMessageBox(this, tempStr);
+                return false;
+            }
+            if (!this.pointDistributer_Group.CheckPointDistribute())
+            {
+                string tempStr = "走线表绘制不正确!";
+                if (_hsLangTable != null &&
+                    _hsLangTable.Contains("ErrorPointDbtTable".ToLower()))
+                {
+                    tempStr = (string)_hsLangTable["ErrorPointDbtTable".ToLower()];
+                }
+                CustomMessageBox.ShowCustomMessageBox(this, tempStr);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each point of the first scan as a 16-bit little-endian value to the given file.
+        /// Returns false if any point is missing or an I/O error occurs, including a failure to
+        /// create the directory of the file.
+        /// </summary>
+        private bool SaveDistributeFile(string fileName)
+        {
             FileStream file = null;
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(this._dbtFileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(this._dbtFileName));
+                // Creates the directory of the table file if it is missing, because FileStream
+                // does not create directories.
+                if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
 
                 // FileMode.Create overwrites any earlier table at the same path.
-                file = new FileStream(this._dbtFileName, FileMode.Create, FileAccess.ReadWrite);
+                file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
                 // Each point takes two bytes, so a table of 32 points gives a 64-byte file.
                 for (int i = 0; i < this.pointDistributer_Group.DistributePointCount; i++)
                 {
@@ -624,6 +637,53 @@
         }
 
         /// <summary>
+        /// Saves the drawn table to a file chosen by the user, in the same format that is sent to
+        /// the cards. Nothing is sent, so no communication is needed.
+        /// </summary>
+        private void crystalButton_SaveAs_Click(object sender, EventArgs e)
+        {
+            // The same checks as Next, so only a complete and correct table is saved.
+            if (!this.CheckDistributeReady())
+            {
+                return;
+            }
+
+            using (SaveFileDialog tempDialog = new SaveFileDialog())
+            {
+                tempDialog.Filter = "走线表文件(*.dat)|*.dat|所有文件(*.*)|*.*";
+                tempDialog.DefaultExt = "dat";
+                tempDialog.AddExtension = true;
+                tempDialog.OverwritePrompt = true;
+                tempDialog.FileName = Path.GetFileName(this._dbtFileName);
+                if (tempDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string tempStr;
+                if (this.SaveDistributeFile(tempDialog.FileName))
+                {
+                    tempStr = "保存走线表文件成功!";
+                    if (_hsLangTable != null &&
+                        _hsLangTable.Contains("SavePointDbtTableSuccess".ToLower()))
+                    {
+                        tempStr = (string)_hsLangTable["SavePointDbtTableSuccess".ToLower()];
+                    }
+                }
+                else
+                {
+                    tempStr = "保存走线表文件失败!";
+                    if (_hsLangTable != null &&
+                        _hsLangTable.Contains("SavePointDbtTableFailed".ToLower()))
+                    {
+                        tempStr = (string)_hsLangTable["SavePointDbtTableFailed".ToLower()];
+                    }
+                }
+                CustomMessageBox.ShowCustomMessageBox(this, tempStr);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -636,7 +696,7 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Click handlers of the five buttons, the grid's
+        /// Builds the layout and wires the Click handlers of the six buttons, the grid's
         /// PointDrawedEvent and DisPlayRegionMouseDown, and the form's Load and FormClosing. It
         /// also places the inherited _configForm.
         /// </summary>
@@ -649,6 +709,7 @@
             this.crystalButton_Clear = new Nova.Control.CrystalButton();
             this.pointDistributer_Group = new Nova.Control.Grid.PointDistributer();
             this.crystalButton_AutoCreate = new Nova.Control.CrystalButton();
+            this.crystalButton_SaveAs = new Nova.Control.CrystalButton();
             this.SuspendLayout();
             // 
             // _configForm
@@ -803,12 +864,34 @@
             this.crystalButton_AutoCreate.UseVisualStyleBackColor = false;
             this.crystalButton_AutoCreate.Click += new System.EventHandler(this.crystalButton_AutoCreate_Click);
             // 
+            // crystalButton_SaveAs
+            // 
+            this.crystalButton_SaveAs.BackColor = System.Drawing.Color.DodgerBlue;
+            this.crystalButton_SaveAs.BottonActivatedColor = System.Drawing.Color.LimeGreen;
+            this.crystalButton_SaveAs.ButtonBusyBorderColor = System.Drawing.Color.DimGray;
+            this.crystalButton_SaveAs.ButtonClickColor = System.Drawing.Color.Green;
+            this.crystalButton_SaveAs.ButtonCornorRadius = 5;
+            this.crystalButton_SaveAs.ButtonFreeBorderColor = System.Drawing.Color.DimGray;
+            this.crystalButton_SaveAs.ButtonSelectedColor = System.Drawing.Color.DodgerBlue;
+            this.crystalButton_SaveAs.ForeColor = System.Drawing.Color.Black;
+            this.crystalButton_SaveAs.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.crystalButton_SaveAs.IsButtonFoucs = false;
+            this.crystalButton_SaveAs.Location = new System.Drawing.Point(119, 40);
+            this.crystalButton_SaveAs.Name = "crystalButton_SaveAs";
+            this.crystalButton_SaveAs.Size = new System.Drawing.Size(60, 30);
+            this.crystalButton_SaveAs.TabIndex = 66;
+            this.crystalButton_SaveAs.Text = "另存为";
+            this.crystalButton_SaveAs.Transparency = 50;
+            this.crystalButton_SaveAs.UseVisualStyleBackColor = false;
+            this.crystalButton_SaveAs.Click += new System.EventHandler(this.crystalButton_SaveAs_Click);
+            // 
             // Form_AutoSetStepPointDistribute
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.newLayout;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(635, 444);
+            this.Controls.Add(this.crystalButton_SaveAs);
             this.Controls.Add(this.crystalButton_AutoCreate);
             this.Controls.Add(this.pointDistributer_Group);
             this.Controls.Add(this.crystalButton_Clear);
